Give the download center a supported way to take entries off its list. Today completed, failed and canceled downloads are left out of the saved data but stay on the list until the app closes, and a paused download the user no longer wants is saved and comes back at every start.

It should be possible to dismiss a single entry, to clear all finished ones at once, and to tell whether there is anything to clear. Running downloads must never leave the list this way, and a dismissed entry must not return after a restart.

The center treats its list and its store differently. `Persist` writes only the items that are active or paused, so a download that completes, fails or is canceled falls out of the saved data at the next save. That filter only selects what goes to the store and leaves `Items` as it is. A finished entry therefore stays on the list, and over a long session the running downloads sit among more and more old results.

Paused entries have the opposite trouble. `Persist` counts `IsPaused` as worth saving, which is right for a download someone means to resume. For one that nobody wants any more, it means the record is written at each save and restored as a paused item at the next start. The center offers no operation that says "forget this one".

Callers can already reach the collection: the downloads view model takes `Items` directly, and the main view model subscribes to its `CollectionChanged`. A view model could remove an element itself, but it would then have to know two rules that belong here: a running item must not vanish, and the store must be saved afterward. Missing the second would make a removed paused download reappear after a restart. I prefer to keep both rules next to the list and the store they protect.

I want two operations, because the intents differ. `Remove` takes one named entry and accepts a paused one, since pointing at a particular download is a clear decision. `ClearFinished` is a sweep and must leave paused downloads alone, because tidying up should not cost anyone a download they meant to resume. `HasFinishedDownloads` goes beside `HasActiveDownloads` and scans the list in the same way, so a clear command can tell whether it has work to do.

All of this depends on what "finished" means, and the present filter in `Persist` already implies it: neither active nor paused. I will give that a name, `IsFinished`, and have `Persist` save whatever is not finished. Negating "not active and not paused" gives "active or paused", so the same records are written as now. The gain is that the sweep and the save cannot drift apart; if they did, the sweep could drop an entry that the store still regards as resumable.

Take a list of four: A active, B paused, C completed, D failed. Under the present lines a save writes A and B, and the list still holds all four. Under the new lines a save writes A and B as before. `ClearFinished` then walks from the last index down, removes D and C, returns 2 and leaves A and B in their order. A second call finds nothing, returns 0 and does not save. `Remove` with B returns true and the store is left with A only, while `Remove` with A returns false and touches nothing.

Refusing an active item is deliberate. Canceling first and then removing would be convenient, but cancellation takes time to finish, which is why shutdown waits for it with a bound. If the entry went away while its install was running, nothing on the list would be left to pause or cancel it. A caller that wants both can cancel, wait for the item to settle and then remove it. An item that is not on the list also gives false, with no save.

The sweep goes backward by index because removing an element shifts those after it, and a forward walk would skip neighbours. It saves after removing something even though finished items are never written. A record may still be in the store from a save made while that download was running, and without a fresh save that leftover could be restored as a paused entry the user has already cleared.

Removing a paused entry forgets the record only. Partial files kept by the pause stay on disk, because this class has no operation for deleting them, and the comment on `Remove` says so. I also have to check that the main view model's collection handler copes with removals, since until now it has probably seen mostly insertions. Both methods change an observable collection, so they should be called from the UI thread, as probably already holds for starting a download.

Tests should pin the state boundaries. One list with an active, a paused, a completed, a failed and a canceled item should lose exactly the last three to `ClearFinished`, return 3 and keep the order of the rest, with `HasFinishedDownloads` going from true to false. `Remove` should refuse the active item, accept the paused one and return false when the same item is passed again. The most valuable case removes a paused item, builds a second center over the same store and checks that the item does not come back.

@@ -2,8 +2,9 @@
  * Holds the app-wide list of download items and persists the unfinished ones through DownloadStore
  * so they survive restarts. On construction it restores saved records as paused items whose resume
  * action runs ResumeAsync through GameInstallService; Start adds newly launched downloads at the
- * top. Items are kept newest first both when started and when restored. The bulk pause and cancel
- * methods let shutdown stop running installs with a bounded wait.
+ * top. Items are kept newest first both when started and when restored. Remove and ClearFinished
+ * take entries that are not running off the list. The bulk pause and cancel methods let shutdown
+ * stop running installs with a bounded wait.
  */
 using System.Collections.ObjectModel;
 using Dalsavan.Application.Library;
@@ -39,6 +40,12 @@
     /// Checked on every access by scanning Items; nothing is cached.
     /// </summary>
     public bool HasActiveDownloads => Items.Any(item => item.IsActive);
+
+    /// <summary>
+    /// Tells whether ClearFinished would remove anything; scanned on every access like
+    /// HasActiveDownloads.
+    /// </summary>
+    public bool HasFinishedDownloads => Items.Any(IsFinished);
 
     /// <summary>
     /// The given pause and cancel callbacks belong to the caller's running install; resuming later
@@ -75,7 +82,7 @@
     /// </summary>
     public void Persist()
     {
-        _store.Save(Items.Where(item => item.IsActive || item.IsPaused).Select(ToRecord));
+        _store.Save(Items.Where(item => !IsFinished(item)).Select(ToRecord));
     }
 
     /// <summary>
@@ -130,6 +137,49 @@
         {
             // Shutdown should proceed even if a provider ignores cancellation.
         }
+    }
+
+    /// <summary>
+    /// Takes one paused or finished entry off the list and returns whether it was removed. Only the
+    /// entry is forgotten; partial files kept by a pause stay on disk.
+    /// </summary>
+    public bool Remove(DownloadItemViewModel item)
+    {
+        // Without its entry a running install could no longer be paused or canceled from the list.
+        if (item.IsActive || !Items.Remove(item))
+        {
+            return false;
+        }
+
+        // A paused item is in the store and would be restored at the next start without this save.
+        Persist();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every completed, failed or canceled entry and returns how many there were. Active
+    /// and paused downloads stay, in their present order.
+    /// </summary>
+    public int ClearFinished()
+    {
+        var removed = 0;
+        // Backward, so a removal does not shift the entries still to be checked.
+        for (var index = Items.Count - 1; index >= 0; index--)
+        {
+            if (IsFinished(Items[index]))
+            {
+                Items.RemoveAt(index);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            // The store may still hold a record saved while a cleared download was running.
+            Persist();
+        }
+
+        return removed;
     }
 
     private void Restore()
@@ -248,6 +298,15 @@
     }
 
     /// <summary>
+    /// Finished means completed, failed or canceled: nothing is running and nothing is left to
+    /// resume. Persist and ClearFinished share this so they agree on what may be dropped.
+    /// </summary>
+    private static bool IsFinished(DownloadItemViewModel item)
+    {
+        return !item.IsActive && !item.IsPaused;
+    }
+
+    /// <summary>
     /// If the game has no ownership for the provider, it is returned unchanged rather than with an
     /// empty ownership list.
     /// </summary>
